The "Short" and "SingleLine" modes of the HTML to text converter run separate words together. Text in neighbouring paragraphs, divs, list items or table cells, or on either side of a br, comes out joined, and so do two lines separated by a bare line feed. The result is misleading in a one-line display. Both modes should put one space wherever the markup or the text breaks a line, swallowing any white space around the break, and leave none at either end. Inline tags must still vanish without a gap, and the default mode must stay as it is.

Both one-line modes do the same three things today. They call StripTags, which replaces every matched tag with an empty string, then they turn each carriage return into a space, and then they drop each line feed. The "SingleLine" branch does this inside Convert and ToShortText repeats it. The comment beside the first copy says what it was written for: "a\r\nb" becomes "a b".

There are two separate ways for words to collide. The first is the markup: by the time the line breaks are handled, the tags are gone, and nothing records that a div or a list item ended there. The input "<div>Ann</div><div>Bob</div>" becomes "AnnBob" in StripTags, and the later replacements have nothing to act on. The second is the line ending. Only the carriage return yields a space, so "Ann\nBob", which has no carriage return, also ends up as "AnnBob". XML parsers normalise line endings to a bare line feed, so for a converter that accepts XML this input is quite ordinary.

The cure has to start while the tags are still known. I want the tag replacement to leave a line feed for tags that break a line and nothing for all others, and then to fold every break into one space. The marker is a line feed and not a space, because then breaks from the markup and breaks from the text go through the same folding step. With "<div>Ann</div><div>Bob</div>" the first step gives "\nAnn\n\nBob\n", the folding gives " Ann Bob ", and the trim leaves "Ann Bob". "Ann\nBob" goes through the same way and gives "Ann Bob".

Reusing StripTagsKeepingDivBreaks for the first step looks tempting, since the default branch already calls it, but as its name says it is concerned with div only. Paragraphs, br tags and table cells would still collide. Widening it would alter what the default mode displays, which nobody needs here. Changing StripTags itself is no better: it is internal, so other code probably calls it and expects tags to disappear without a trace. I therefore give the one-line modes their own evaluator, OnSingleLineMatch, and keep the results of the two existing helpers as they are.

The evaluator needs a list of tag names. I treat both the opening and the closing form as a break, because text can stand directly before a block: "Team:<ul><li>Ann</li></ul>" has no closing tag between "Team:" and "Ann", so looking at closing tags alone would still give "Team:Ann". Treating both forms alike produces several breaks in a row, which is harmless because the folding reduces them to one space. Names are compared without regard to case, in keeping with the IgnoreCase option on the tag expression. Any name outside the list is removed silently, so "bo<b>ld</b>" stays "bold" and XML elements with other names behave as before.

The folding expression takes the white space around a break along with it. Markup is often indented, and without this "</div>\n  <div>" would leave a wide gap made of two spaces of indentation plus the spaces from the breaks. Spaces that touch no break, such as two spaces in the middle of a line, are left alone. The final Trim is needed because nearly every block-level value begins and ends with a tag that now leaves a marker.

That does change a few results beyond the joined words, and all of them follow from the wish for one clean space per break. "a\r\n\r\nb" gives "a  b" with two spaces today and will give "a b". "a\r\n" gives "a " today and will give "a". A value with leading spaces loses them in these two modes. The plain case "a\r\nb" still yields "a b".

The short form checks its length after this step, against the same 64. The added spaces count as characters, so two blocks whose joined text is exactly 64 characters long now come to 65 and get cut. I think that is right, because the limit concerns what is displayed. ToShortText still returns an empty string for null.

Since both modes need identical folding, one helper, ToSingleLineText, serves both, and the duplicated replacements go away. The tag expression would otherwise exist in three copies, so I move it into a constant that all three replacements share. Its text is unchanged, which means the set of matched tags does not move. For the name list a plain array with Array.Exists is enough and needs no further using directive.

Tests should pin both modes on adjacent divs, a br in the forms "<br>" and "<br/>", table cells, text directly before a list, a bare line feed and indented markup. They should also hold "bo<b>ld</b>" to "bold", check that neither end carries white space, and cover the short form at 64 and 65 characters after folding. One check that the default mode gives the same output for two divs as it does now guards the part that must not move.

@@ -16,6 +16,19 @@
     //     Converts HTML or XML to display text strings.
     public class HtmlToTextConverter : IValueConverter
     {
+        // Matches one opening, closing or self-closing tag and captures its name.
+        private const string TagPattern = "</?(?<TagName>([A-Z][A-Z0-9]*))[^>]*/?>";
+
+        // Tags that start or end a line when rendered. Text on either side of them must not run
+        // together when the result is put on a single line.
+        private static readonly string[] LineBreakingTags =
+        {
+            "br", "hr", "div", "p", "pre", "blockquote",
+            "ul", "ol", "li", "dl", "dt", "dd",
+            "table", "tr", "td", "th",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
         // Summary:
         //     Converts HTML or XML to display text strings.
         //
@@ -47,24 +60,39 @@
                 case "Short":
                     return ToShortText(value);
                 case "SingleLine":
-                    string singleLineStr = StripTags(value.ToString());
-                    // Carriage returns become spaces and line feeds are dropped, so "a\r\nb"
-                    // becomes "a b".
-                    singleLineStr = singleLineStr.Replace('\r', ' ');
-                    singleLineStr = singleLineStr.Replace("\n", string.Empty);
-                    return singleLineStr;
+                    return ToSingleLineText(value.ToString());
                 default :
                     return StripTagsKeepingDivBreaks(value.ToString());
             }
+        }
+
+        private static string ToSingleLineText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // Line-breaking tags leave a line feed behind, so breaks from the markup and breaks
+            // from the text are folded in the same way below.
+            var str = Regex.Replace(value, TagPattern, new MatchEvaluator(OnSingleLineMatch), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            // Each run of breaks, with the white space around it, becomes one space, so "a\nb",
+            // "a\r\nb" and "<div>a</div><div>b</div>" all give "a b".
+            return Regex.Replace(str, @"\s*[\r\n]\s*", " ").Trim();
+        }
+
+        private static string OnSingleLineMatch(Match match)
+        {
+            // Opening tags count as well, because text may stand directly before a block, as in
+            // "a<div>b</div>". Inline tags such as "<b>" are removed without leaving a gap.
+            var tagName = match.Groups["TagName"].Value;
+            if (Array.Exists(LineBreakingTags, name => string.Equals(name, tagName, StringComparison.OrdinalIgnoreCase)))
+                return "\n";
+            return string.Empty;
         }
 
         internal static string ToShortText(object value)
         {
             if (value == null)
                 return string.Empty;
-            var str = StripTags(value.ToString());
-            str = str.Replace('\r', ' ');
-            str = str.Replace("\n", string.Empty);
+            var str = ToSingleLineText(value.ToString());
             // For example, a 100-character result keeps its first 64 characters followed by "
             // ...".
             if (str.Length > 64)
@@ -100,7 +128,7 @@
             // The pattern matches opening, closing and self-closing tags whose names start with a
             // letter. Comments, declarations starting with "<!" and entities such as "&amp;" are
             // left in the text.
-            return Regex.Replace(value, "</?(?<TagName>([A-Z][A-Z0-9]*))[^>]*/?>", new MatchEvaluator(OnMatch), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            return Regex.Replace(value, TagPattern, new MatchEvaluator(OnMatch), RegexOptions.Compiled | RegexOptions.IgnoreCase);
         }
  
         internal static string StripTags(string value)
@@ -108,7 +136,7 @@
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-           return Regex.Replace(value,"</?(?<TagName>([A-Z][A-Z0-9]*))[^>]*/?>", string.Empty, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+           return Regex.Replace(value, TagPattern, string.Empty, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         }
 
         private static string OnMatch(Match match)
